The media permissions element says the same things several times over. The entry names Type and TF are each spelled out four times, in the version lookup, the validation and the property accessors, so a slip in one place would go unnoticed by the compiler. The version lookup gives both entries the same answer in separate arms, the Type check spreads one condition over three switch arms, and ClearCache is overridden only to call the base. Please tidy this so that each fact is stated once. Public members, reported problems, versions and stored entries must stay exactly as they are.

This class wraps a dictionary with two entries, Type and TF, yet it takes more code than two entries deserve. The string "Type" stands in the version switch, in the validation.Start call, and in both the getter and the setter of EntryType. "TF" stands in the matching four spots. Nothing ties these together, so a typo in any one of them compiles and simply addresses a different key.

That kind of slip is quiet. If the setter wrote to a misspelled key while the getter read the right one, the value would appear to vanish. If the name passed to validation.Start were wrong, a problem would probably be attributed to the wrong entry. All the spellings agree today, so there is no bug to mend; the weakness is that only care keeps them in agreement.

The direct remedy is a private constant for each key, used in all four spots. I call them TypeKey and TFKey, because the public properties are EntryType and EntryTF and something like TypeEntry would be far too easy to confuse with them. The permitted value of Type goes next to them as TypeValue. It is compared only once, but the keys and the one fixed value are what define this dictionary, and they read well together. Being private constants, they add nothing to the public surface.

GetEntryVersion first asks the base and returns its answer unless that is PDFVersion.Unknown. After that, a switch has one arm for "Type" and one for "TF", and both assign PDFVersion.PDF10. A single condition over the two keys says this more plainly. I keep the early return ahead of it, since the base answer must continue to win. For "TF" with an Unknown base answer, the present lines give PDF10 and so do the new ones. For a name such as "Foo", neither arm matches today and v comes back as Unknown; in the new form the condition is false and the same v is returned.

String comparison needs a moment's thought, because I am moving from a switch to the equality operator. Both compare strings ordinally and with regard to case, so "type" in lower case still does not match. A null entry matches no arm today and equals neither constant afterwards, so it also falls through to v. I could have kept the switch with stacked case labels, but for two keys with one result the condition is shorter and hides nothing.

The Type check in Validate is a switch with an empty arm for "MediaPermissions", an empty arm for null, and a default arm that reports. Two of the three arms exist only to do nothing. The rule underneath is one sentence: report a value that is present and is not the expected one. An if with two conditions says that directly, and the comment above it can carry the same sentence about Type being optional.

Some values make the equivalence concrete. With EntryType equal to "MediaPermissions", the first arm breaks today and the second half of the new condition is false, so nothing is reported either way. With null, the null arm breaks today and the first half of the condition is false. With "MediaClip", the default arm calls ReportIncorrectEntryValue with "MediaClip", and the new line makes the same call with the same text. An empty string is neither null nor the expected value, so it is reported in both forms.

One small difference lies in how often the property is read. Today the default arm reads EntryType a second time to pass it on, whereas I read it once into a local and use that for both the comparison and the report. The element is not altered between the two reads, so the value handed over is the same. The order of the checks matters too: validation.Start for Type still comes before the read, and the Start for TF still comes before EntryTF is read, so any type problem found while reading should land under the same entry as now.

The ClearCache override has a body that consists solely of base.ClearCache(). Without it, a call on this element reaches the inherited method directly and does the same work, and any further subclass calling base.ClearCache() still resolves. It is a pass-through that suggests there is something local to clear when there is not, so it goes along with the region that holds nothing else. I leave the accessors' shapes alone: Type is still a name, TF is still a string, and only the key argument changes its spelling.

The media clip data element keeps one of these elements and calls Validate on it when it is present, so validation results are what most needs pinning down. A test should cover Type absent, correct and wrong, expecting exactly one report in the last case. It should also ask GetEntryVersion for both keys and for an unknown name, and set EntryType and EntryTF and read them back, checking that the values sit under the literal keys "Type" and "TF". Those tests should spell the strings out themselves, since the constants are private and the stored keys are the actual contract.

@@ -9,6 +9,20 @@
 	/// against a fixed value.
 	/// </summary>
 	public class MediaPermissionsElement : Element {
+		#region entry names
+		/// <summary>
+		/// Key of the Type entry.
+		/// </summary>
+		private const string TypeKey = "Type";
+		/// <summary>
+		/// Key of the TF entry.
+		/// </summary>
+		private const string TFKey = "TF";
+		/// <summary>
+		/// The only value the Type entry may hold when it is present.
+		/// </summary>
+		private const string TypeValue = "MediaPermissions";
+		#endregion
         #region construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Element" /> class.
@@ -60,10 +74,8 @@
 			// the atomic _v_E_R_S_I_O_N wouldn't point us to the relevant release
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != PDFVersion.Unknown) return v;
-			switch (entry) {
-				case "Type": v = PDFVersion.PDF10; break;
-				case "TF": v = PDFVersion.PDF10; break;
-			}
+			// both entries share one version; any other name keeps the answer of the base
+			if (entry == TypeKey || entry == TFKey) return PDFVersion.PDF10;
 			return v;
 		}
 		public override void Validate(Validation validation) {
@@ -74,17 +86,14 @@
 				ValidationContext = validation;
 
 				// check type
-				validation.Start("Type");
-                switch (EntryType) {
- 					// Type is optional; only a present value other than MediaPermissions is
- 					// reported.
- 					case "MediaPermissions": break;
-                    case null: break;
-                    default: validation.ReportIncorrectEntryValue(EntryType); break;
-				}
+				validation.Start(TypeKey);
+				// Type is optional; only a present value other than MediaPermissions is
+				// reported.
+				string typeVal = EntryType;
+				if (typeVal != null && typeVal != TypeValue) validation.ReportIncorrectEntryValue(typeVal);
 
 				// check TF
-				validation.Start("TF");
+				validation.Start(TFKey);
                 // TF is read so that a type problem reaches the validator; its value is not
                 // compared to any list.
                 string tfVal = EntryTF;
@@ -103,8 +112,8 @@
 		/// Gets or sets the Type entry (optional).
         /// </summary>
 		public string EntryType {
-			get { return GetName("Type"); }
-            set { SetName("Type", value); }
+			get { return GetName(TypeKey); }
+			set { SetName(TypeKey, value); }
 		}
 
 		/// <summary>
@@ -112,17 +121,10 @@
         /// </summary>
 		public string EntryTF {
 			// TF is read and written as a string.
-			get { return GetString("TF"); }
-            set { SetString("TF", value); }
+			get { return GetString(TFKey); }
+			set { SetString(TFKey, value); }
 		}
 
 		#endregion
-		#region resources
-
-		/// <include file='Help/Element.xml' path="doc/member[@name='M:WebAlvetor.ABCpdf12.Element.ClearCache']/*" />
-        public override void ClearCache() {
-            base.ClearCache();
-        }
-		#endregion
 	}
 }
